When a document error arrives while another error screen is already open, it is silently discarded: the user closes the first screen and never learns that anything else failed, and the close action that came with the second error is never offered. Errors that arrive in the meantime should be kept and shown one after another, in order of arrival, as each screen is closed. There should still never be two error screens open at once.

HasBlock exists so that several error screens do not open together, and it does that job. What it lacks is any memory. Handle resolves an ErrorView for every error, and only later does the check on HasBlock decide whether that view is added to the region and navigated to. When the flag is set there is no other branch, so the exception, the short description and the close action in the argument are simply lost.

I want to keep the one-at-a-time rule and hold the waiting arguments in a queue. The test moves to the top of Handle: if HasBlock is set, the argument is enqueued and the method returns before any view is resolved. I could instead add an else branch to the existing check, but a waiting error would then have a view built for nothing and another built when its turn comes. With the early return the later condition is always true, so it goes away. The host's PropertyChanged handler already marks the moment the block ends, so that is where the next argument is taken and passed back through Handle.

That handler needs care, because it reacts to any property change and can run more than once for the same host. Today a repeat merely calls RemoveDecorator and sets HasBlock to false again. With a queue, a repeat from the first host would clear the flag while the second error is on screen and bring up a third over it. A local released variable per shown host makes only the first change clear the flag and advance the queue. RemoveDecorator still runs on every change, as it does now.

Take errors A, B and C, with B and C arriving while A is shown. At present A is displayed, B and C fail the HasBlock check, and closing A leaves nothing on screen. With the queue, B and C wait; the first change on A's host sets HasBlock to false and hands B to Handle, which sets it to true again, and C stays queued until B's host changes. If A's host raises a second change at that point, released is already true and C keeps waiting. A single error with nothing behind it follows the same path as before.

The module subscribes this handler with ThreadOption.UIThread, so a plain Queue without locking should be enough. I leave it unbounded: a burst of failures means as many screens to dismiss, which is the price of losing none. The next screen opens from inside the previous host's notification, and whether the region tolerates that during closing still has to be checked in the running application. A test should pin down arrival order, that nothing is navigated to while a screen is open, that a repeated PropertyChanged from an old host does not advance the queue, and that a queued error keeps its own description and close action.

@@ -3,9 +3,11 @@
  * description and optional close action. The view comes from the Unity container. It is placed in
  * a host from the host factory, which is decorated as an application window. The host's region is
  * populated and navigated to only while HasBlock is clear. A property change on that host removes
- * the decorator and clears HasBlock again.
+ * the decorator and clears HasBlock again. Errors that arrive while HasBlock is set wait in a queue
+ * and are shown one by one, in order of arrival, as each error screen is closed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using LANBEREL.Infrastructure.Module.Constants;
@@ -30,6 +32,9 @@
         //Если приложение заблочено из-за ошибки. 
         private bool HasBlock;
 
+        // Errors that arrived while another one was on screen.
+        private readonly Queue<DocumentErrorEventArgs> _pendingErrors = new Queue<DocumentErrorEventArgs>();
+
         public DocumentErrorEventHandler(
             IRegionManager regionManager,
             IUnityContainer container,
@@ -42,6 +47,12 @@
 
         public void Handle(DocumentErrorEventArgs arg)
         {
+            if (HasBlock) //Что бы одновременно не открывалось несколько представлений с ошибками
+            {
+                _pendingErrors.Enqueue(arg);
+                return;
+            }
+
             var ex = arg.Exception;
             var shortDescription = arg.ShortErrorInfo;
             var closeAction = arg.CloseAction;
@@ -69,21 +80,29 @@
 
             
 
-            if (!HasBlock) //Что бы одновременно не открывалось несколько представлений с ошибками
+            HasBlock = true;
+            bool released = false;
+
+            // Only the first change of a shown host clears the flag. A later one must not clear it
+            // while the next error is on screen.
+            host.PropertyChanged += (s, e) =>
             {
-                HasBlock = true;
+                wc.RemoveDecorator();
+                if (released)
+                {
+                    return;
+                }
 
-                // The handler is attached only to the host that is actually shown, so only that
-                // host can clear the flag.
-                host.PropertyChanged += (s, e) =>
+                released = true;
+                HasBlock = false;
+                if (_pendingErrors.Count > 0)
                 {
-                    wc.RemoveDecorator();
-                    HasBlock = false;
-                };
+                    Handle(_pendingErrors.Dequeue());
+                }
+            };
 
-                _regionManager.AddToRegion(host.RegionName, view);
-                _regionManager.RequestNavigate(host.RegionName, ViewNames.ErrorView);
-            }
+            _regionManager.AddToRegion(host.RegionName, view);
+            _regionManager.RequestNavigate(host.RegionName, ViewNames.ErrorView);
         }
     }
 }
